The welcome cards' expand and collapse animations are written twice, once per direction. The grid height animation, the title margin animation, the text stack fade and the swap after that fade each exist as an expand copy and a collapse copy. The copies differ only in which card index, target value or stack name they use. Any tweak to timing, targets or the fade sequence has to be made in two places, and the copies can drift apart. I'd like each step to exist once and be shared by both directions, with what the user sees unchanged.

The expand click and the collapse click both build one storyboard from the same small set of steps. For the card that grows, SetExpandCardAni calls SetExpandGridHeightAni and SetExpandTitleTextTopMarginAni. For the card that shrinks, SetCollapseCardAni calls SetCollapseGridHeightAni and SetCollapseTitleTextTopMarginAni. The text stacks get SetExpandTextStackAni and SetCollapseTextStackAni. Each of those subscribes a completion handler, ExpandFadeInAnimation_Completed or CollapseFadeInAnimation_Completed, which swaps the stacks and fades the new one in.

Laid side by side, each pair is the same code. The two height methods each build a DoubleAnimation with Duration TOTAL_ANI_TIME, target CARD_GRID plus an index, set HeightProperty and add the animation to the storyboard. Only the index (needExpandIndex or needCollapseIndex) and the To value (GetExpandCardHeight() or COLLAPSE_CARD_HEIGHT) differ. The two title methods build a ThicknessAnimation over TITLE_MARGIN_ANI_TIME on TITLE_TEXT plus an index. Only the index and the thickness differ: Thickness(0d) against Thickness(0, 16, 0, 0).

The text stack builders repeat the same fade-to-FADE_IN_OPACITY animation on a StackPanel found by name and hook a handler through CreateClock. The expand side fades SIMPLE_TEXT_STACK plus needExpandIndex. The collapse side fades DETAIL_TEXT_STACK plus needCollapseIndex. The two completion handlers collapse one stack, show the other and start a BeginAnimation to FADE_OUT_OPACITY on the shown stack, again with the roles reversed. That is four pairs, and the only thing varying inside each pair is data.

My fix is to pass that data in as arguments. A height helper takes the storyboard, a card index and a target height. A title margin helper takes the storyboard, a card index and a target Thickness. A fade helper takes the storyboard, the name of the stack to fade out and the EventHandler to hook to the clock. A swap helper takes the name of the faded stack and the name of the stack to show. SetExpandCardAni and SetCollapseCardAni then each become two calls that state their own values: needExpandIndex with GetExpandCardHeight() and a zero margin, or needCollapseIndex with COLLAPSE_CARD_HEIGHT and the 16-point top margin. Both sides now read as the same two steps with different arguments.

I pass the index and the values explicitly rather than a bool "expanding" flag. A flag would push a branch back inside every helper to choose between the two fields and the two constants, and that branch is exactly the duplication I am removing. With plain arguments each helper has no branches at all, and the call sites say in one line what each card does.

I keep SetExpandTextStackAni and SetCollapseTextStackAni as thin wrappers rather than folding them into the fade helper. They carry the null checks and the Warn messages "[SetExpandTextStackAni] needExpandIndex is null" and "[SetCollapseTextStackAni] needCollapseIndex is null", and those log texts should stay as they are. The wrappers keep the guard and then call the shared fade helper with the right stack name and handler.

The completion handlers also stay as named methods. I considered passing a lambda that captures the stack names. The trouble is that each handler removes itself with animationClock.Completed -= ExpandFadeInAnimation_Completed (or the collapse one), and a lambda cannot be removed by name that way. So each handler keeps its Logger.Debug line and its unsubscribe, then calls the shared swap helper with its two stack names, built from the index field at the moment the clock fires. That is also what the present handlers do, since they read needExpandIndex and needCollapseIndex when they run.

One small reordering comes with this. Today the handlers set the two visibilities, then unsubscribe, then start the fade-out. In the new handlers the unsubscribe comes first, and the swap helper then does both visibilities and the fade in the same order as before. The clock raises Completed once, and removing the handler has no effect on the stacks, so nothing visible changes.

Ordering inside the storyboard is preserved. In the expand path GetExpandCardHeight() is evaluated as an argument before the height animation is built. That matches the object initializer today, where it is evaluated before the margin animation exists. The height animation is still added to storyboard.Children before the margin animation, and the collapse pair still follows the expand pair. The comment in SetExpandCardAni about growing the grid and removing the margin in the same storyboard stays true.

A concrete case: card "0" is expanded and the user clicks ViewDetail1. Before and after, the storyboard gets a height animation on CardGrid1 to whatever GetExpandCardHeight returns, for example 670 for a 200-high detail text under a 30-high title. Next comes a margin animation on TitleText1 to Thickness(0). Then CardGrid0 animates to 334, and TitleText0 to a 16-point top margin. After that SimpleText1 fades to 0 and DetailText0 fades to 0. At 0.15 s the expand handler collapses SimpleText1, shows DetailText1 and fades it to 1. The collapse handler collapses DetailText0, shows SimpleText0 and fades it to 1. The only difference from today is that those values now travel as arguments instead of being hard-wired into separate methods.

A collapse-only click on CollapseDetail2 leaves needExpandIndex null. The storyboard then gets CardGrid2 to 334, TitleText2 to the 16 margin and DetailText2 fading to 0. When that fade completes, SimpleText2 is shown and faded back to 1. The null check in SetCollapseCardAni still guards the height and margin helpers, and SetCollapseTextStackAni still guards the fade, so the first-expand case with needCollapseIndex null skips exactly what it skips today.

Comments need to follow the code. The comment on the expand height method said that FindName resolves "CardGrid1". It now describes the shared height helper. The collapse note about returning to the fixed 334 height folds into one sentence on that helper. The title margin comment already described both directions, so it moves onto the shared margin helper unchanged. The remarks about subscribing through a clock and fading outside the storyboard with BeginAnimation move onto the fade and swap helpers, and the wrappers keep short pointers to their handlers.

Nothing outside these methods changes. All the removed and added members are private and called only within this class, so nothing else in the program depends on them. The button click handlers, the storyboard completion handlers, the field set, the name prefixes and the visibility logic all stay as they are.

A test should pin the storyboard that each click produces. For an expand with a previous card open, that means four children in the order grid, title, grid, title, followed by the two fades. Their targets should be the named elements for each index, and their To values GetExpandCardHeight's result, 334, Thickness(0) and Thickness(0, 16, 0, 0). The test should also check that after the fade clock completes, the right stack is collapsed, the other is visible and its opacity animates toward 1, in both directions.

@@ -293,8 +293,8 @@
         {
             // Grows the card's grid height and removes the title's top margin in the same
             // storyboard.
-            SetExpandGridHeightAni(storyboard);
-            SetExpandTitleTextTopMarginAni(storyboard);
+            AddCardHeightAni(storyboard, needExpandIndex, GetExpandCardHeight());
+            AddTitleTextMarginAni(storyboard, needExpandIndex, new Thickness(0d));
         }
 
         private void SetCollapseCardAni(Storyboard storyboard)
@@ -305,19 +305,21 @@
                 Logger.Warn("[SetCollapseCardAni] needCollapseIndex is null");
                 return;
             }
-            SetCollapseGridHeightAni(storyboard);
-            SetCollapseTitleTextTopMarginAni(storyboard);
-        }
-
-        private void SetExpandGridHeightAni(Storyboard storyboard)
-        {
+            AddCardHeightAni(storyboard, needCollapseIndex, COLLAPSE_CARD_HEIGHT);
+            AddTitleTextMarginAni(storyboard, needCollapseIndex, new Thickness(0, 16, 0, 0));
+        }
+
+        private void AddCardHeightAni(Storyboard storyboard, string cardIndex, double toHeight)
+        {
+            // The growing card gets the height from GetExpandCardHeight, while the shrinking card
+            // returns to the fixed 334 height, whatever height it was grown to.
             DoubleAnimation heightAni = new DoubleAnimation
             {
                 Duration = TOTAL_ANI_TIME,
-                To = GetExpandCardHeight()
+                To = toHeight
             };
             // FindName resolves the grid with the card's suffix, e.g. "CardGrid1".
-            Storyboard.SetTarget(heightAni, FindName(CARD_GRID + needExpandIndex) as Grid);
+            Storyboard.SetTarget(heightAni, FindName(CARD_GRID + cardIndex) as Grid);
             Storyboard.SetTargetProperty(heightAni, new PropertyPath(HeightProperty));
             storyboard.Children.Add(heightAni);
         }
@@ -338,38 +340,16 @@
             return 336d + expandHeight;
         }
 
-        private void SetCollapseGridHeightAni(Storyboard storyboard)
-        {
-            DoubleAnimation heightAni = new DoubleAnimation
-            {
-                Duration = TOTAL_ANI_TIME,
-                To = COLLAPSE_CARD_HEIGHT
-            };
-            // Returns the previous card's grid to the fixed 334 height, whatever height it was
-            // grown to.
-            Storyboard.SetTarget(heightAni, FindName(CARD_GRID + needCollapseIndex) as Grid);
-            Storyboard.SetTargetProperty(heightAni, new PropertyPath(HeightProperty));
-            storyboard.Children.Add(heightAni);
-        }
-
-        private void SetExpandTitleTextTopMarginAni(Storyboard storyboard)
+        private void AddTitleTextMarginAni(Storyboard storyboard, string cardIndex, Thickness toMargin)
         {
             // The expanding title moves to zero margin and the collapsing title returns to a 16
             // top margin; each takes 0.1 s.
-            ThicknessAnimation thicknessAnimation = new ThicknessAnimation(new Thickness(0d), TITLE_MARGIN_ANI_TIME);
-            Storyboard.SetTarget(thicknessAnimation, FindName($"{TITLE_TEXT}{needExpandIndex}") as TextBlock);
+            ThicknessAnimation thicknessAnimation = new ThicknessAnimation(toMargin, TITLE_MARGIN_ANI_TIME);
+            Storyboard.SetTarget(thicknessAnimation, FindName($"{TITLE_TEXT}{cardIndex}") as TextBlock);
             Storyboard.SetTargetProperty(thicknessAnimation, new PropertyPath(MarginProperty));
             storyboard.Children.Add(thicknessAnimation);
         }
 
-        private void SetCollapseTitleTextTopMarginAni(Storyboard storyboard)
-        {
-            ThicknessAnimation thicknessAnimation = new ThicknessAnimation(new Thickness(0, 16, 0, 0), TITLE_MARGIN_ANI_TIME);
-            Storyboard.SetTarget(thicknessAnimation, FindName($"{TITLE_TEXT}{needCollapseIndex}") as TextBlock);
-            Storyboard.SetTargetProperty(thicknessAnimation, new PropertyPath(MarginProperty));
-            storyboard.Children.Add(thicknessAnimation);
-        }
-
         private void SetExpandTextStackAni(Storyboard storyboard)
         {
             if (needExpandIndex == null)
@@ -377,77 +357,72 @@
                 Logger.Warn("[SetExpandTextStackAni] needExpandIndex is null");
                 return;
             }
+            // The swap to the detail stack is done in ExpandFadeInAnimation_Completed.
+            AddTextStackFadeAni(storyboard, SIMPLE_TEXT_STACK + needExpandIndex, ExpandFadeInAnimation_Completed);
+        }
+
+        private void ExpandFadeInAnimation_Completed(object sender, EventArgs e)
+        {
+            Logger.Debug("ExpandFadeInAnimation_Completed");
+            if (sender is AnimationClock animationClock)
+            {
+                animationClock.Completed -= ExpandFadeInAnimation_Completed;
+            }
+            // Once the simple stack has faded, it is collapsed and the detail stack is shown and
+            // faded back in.
+            SwapFadedTextStack(SIMPLE_TEXT_STACK + needExpandIndex, DETAIL_TEXT_STACK + needExpandIndex);
+        }
+
+        private void SetCollapseTextStackAni(Storyboard storyboard)
+        {
+            if (needCollapseIndex == null)
+            {
+                Logger.Warn("[SetCollapseTextStackAni] needCollapseIndex is null");
+                return;
+            }
+            // Mirrors SetExpandTextStackAni, with the detail and simple stacks in swapped roles.
+            AddTextStackFadeAni(storyboard, DETAIL_TEXT_STACK + needCollapseIndex, CollapseFadeInAnimation_Completed);
+        }
+
+        private void CollapseFadeInAnimation_Completed(object sender, EventArgs e)
+        {
+            Logger.Debug("CollapseFadeInAnimation_Completed");
+            if (sender is AnimationClock animationClock)
+            {
+                animationClock.Completed -= CollapseFadeInAnimation_Completed;
+            }
+            // Collapses the faded detail stack, shows the simple stack and animates its opacity
+            // back to 1.
+            SwapFadedTextStack(DETAIL_TEXT_STACK + needCollapseIndex, SIMPLE_TEXT_STACK + needCollapseIndex);
+        }
+
+        private void AddTextStackFadeAni(Storyboard storyboard, string fadingStackName, EventHandler fadedHandler)
+        {
+            // Fades the outgoing stack to FADE_IN_OPACITY inside the storyboard. The handler is
+            // subscribed through a clock created from this animation.
             DoubleAnimation fadeInOpacityAni = new DoubleAnimation
             {
                 Duration = TEXT_STACK_FADE_ANI_TIME,
                 To = FADE_IN_OPACITY
             };
-            Storyboard.SetTarget(fadeInOpacityAni, FindName(SIMPLE_TEXT_STACK + needExpandIndex) as StackPanel);
+            Storyboard.SetTarget(fadeInOpacityAni, FindName(fadingStackName) as StackPanel);
             Storyboard.SetTargetProperty(fadeInOpacityAni, new PropertyPath(OpacityProperty));
             storyboard.Children.Add(fadeInOpacityAni);
-            // The swap to the detail stack is done in ExpandFadeInAnimation_Completed, subscribed
-            // through a clock created from this animation.
-            fadeInOpacityAni.CreateClock().Completed += ExpandFadeInAnimation_Completed;
-        }
-
-        private void ExpandFadeInAnimation_Completed(object sender, EventArgs e)
-        {
-            Logger.Debug("ExpandFadeInAnimation_Completed");
-            // Once the simple stack has faded, it is collapsed and the detail stack is shown. The
-            // detail stack then fades to 1 through BeginAnimation, outside the storyboard.
-            SetVisibilityOfControl(FindName(SIMPLE_TEXT_STACK + needExpandIndex), Visibility.Collapsed);
-            SetVisibilityOfControl(FindName(DETAIL_TEXT_STACK + needExpandIndex), Visibility.Visible);
-
-            if (sender is AnimationClock animationClock)
-            {
-                animationClock.Completed -= ExpandFadeInAnimation_Completed;
-            }
+            fadeInOpacityAni.CreateClock().Completed += fadedHandler;
+        }
+
+        private void SwapFadedTextStack(string fadedStackName, string shownStackName)
+        {
+            // The shown stack then fades to FADE_OUT_OPACITY through BeginAnimation, outside the
+            // storyboard.
+            SetVisibilityOfControl(FindName(fadedStackName), Visibility.Collapsed);
+            SetVisibilityOfControl(FindName(shownStackName), Visibility.Visible);
             DoubleAnimation fadeOutOpacityAni = new DoubleAnimation
             {
                 Duration = TEXT_STACK_FADE_ANI_TIME,
                 To = FADE_OUT_OPACITY
             };
-            (FindName(DETAIL_TEXT_STACK + needExpandIndex) as StackPanel)?.BeginAnimation(OpacityProperty, fadeOutOpacityAni);
-        }
-
-        private void SetCollapseTextStackAni(Storyboard storyboard)
-        {
-            if (needCollapseIndex == null)
-            {
-                Logger.Warn("[SetCollapseTextStackAni] needCollapseIndex is null");
-                return;
-            }
-            DoubleAnimation fadeInOpacityAni = new DoubleAnimation
-            {
-                Duration = TEXT_STACK_FADE_ANI_TIME,
-                To = FADE_IN_OPACITY
-            };
-
-            Storyboard.SetTarget(fadeInOpacityAni, FindName(DETAIL_TEXT_STACK + needCollapseIndex) as StackPanel);
-            Storyboard.SetTargetProperty(fadeInOpacityAni, new PropertyPath(OpacityProperty));
-            storyboard.Children.Add(fadeInOpacityAni);
-            // Mirrors SetExpandTextStackAni, with the detail and simple stacks in swapped roles.
-            fadeInOpacityAni.CreateClock().Completed += CollapseFadeInAnimation_Completed;
-        }
-
-        private void CollapseFadeInAnimation_Completed(object sender, EventArgs e)
-        {
-            Logger.Debug("CollapseFadeInAnimation_Completed");
-            // Collapses the faded detail stack, shows the simple stack and animates its opacity
-            // back to 1.
-            SetVisibilityOfControl(FindName(DETAIL_TEXT_STACK + needCollapseIndex), Visibility.Collapsed);
-            SetVisibilityOfControl(FindName(SIMPLE_TEXT_STACK + needCollapseIndex), Visibility.Visible);
-
-            if (sender is AnimationClock animationClock)
-            {
-                animationClock.Completed -= CollapseFadeInAnimation_Completed;
-            }
-            DoubleAnimation fadeOutOpacityAni = new DoubleAnimation
-            {
-                Duration = TEXT_STACK_FADE_ANI_TIME,
-                To = FADE_OUT_OPACITY
-            };
-            (FindName(SIMPLE_TEXT_STACK + needCollapseIndex) as StackPanel)?.BeginAnimation(OpacityProperty, fadeOutOpacityAni);
+            (FindName(shownStackName) as StackPanel)?.BeginAnimation(OpacityProperty, fadeOutOpacityAni);
         }
 
         private string GetNeedCollapseIndex()
